A file download that loses its connection part way through is lost entirely: the call returns false, and the half-written file left on disk makes the next call to the same path fail too. For large packages on poor links this is painful. Callers should be able to allow a number of attempts to carry on an interrupted transfer within the same call, fetching only the missing part where the server supports it and never mixing two versions of the file. The twenty-minute limit still covers everything. Callers who do not ask for this keep today's behaviour.

DownloadFile makes one pass over the response body. It opens the destination with FileMode.CreateNew, calls CopyToAsync with an 81920-byte buffer, waits for it, stops the timer and returns true. Nothing around that copy reacts to a failure, so any exception leaves the block and, as the comment above it says for the existing-file case, ends up in a general catch that turns it into false.

The cost is higher than one lost call. The bytes already written stay on disk, and because CreateNew refuses an existing path, a caller who simply calls again with the same destination fails before a single byte is copied. So a caller cannot build a sensible retry on top of this method without deleting the partial file first, and even then every byte is fetched again.

Take a package of 100,000,000 bytes whose connection drops after 60,000,000. Under the present lines Wait throws, the call returns false and a 60,000,000-byte file remains. A second call to the same path throws at the FileStream constructor and returns false as well. That is the gap I want to close.

I put the continuation inside the call rather than across calls. Picking up a leftover file from an earlier call sounds attractive, but nothing on disk says which version of the remote file those bytes came from, so I would need a side file holding the ETag and rules for when it is stale. Within one call the validator from the first response can live in a local variable, and the open FileStream knows exactly how far it has got.

The option is a third parameter, resumeAttempts, with a default of 0. Existing two-argument calls compile unchanged and take a single pass: the exception filter asks for attempt < resumeAttempts, and 0 < 0 is false, so the first exception travels out exactly as it does now. A negative value behaves the same way. From what I know of the program, the business logic and the fiscal register service construct and dispose this client, and neither the constructor nor Dispose changes.

With resumeAttempts at 3, the same dropped package goes differently. The first failure is caught by the filter and logged as a warning with the position, 60000000. After a five-second pause a new GET asks for bytes from 60000000 onwards. If the server answers 206 with a Content-Range starting at 60000000, the copy appends to the open stream, the length reaches 100,000,000 and the method returns true.

The danger in any range request is joining two versions. I send the Range together with If-Range, carrying the strong ETag of the response that supplied the existing bytes, or its Last-Modified date when there is no strong ETag. Weak ETags are left out because HTTP does not allow them in If-Range; they promise equivalence, not identical bytes. When neither validator exists, no Range is sent at all and the file is fetched again from the start.

That makes a 200 answer meaningful: the server either ignores ranges, got none, or holds a different file now. In each case the body is the whole file, so I truncate the destination to zero and take the validator and length from the new response. If the package is replaced by an 80,000,000-byte one during the outage, the 60,000,000 old bytes are dropped, and the finished file holds 80,000,000 bytes from the new version only.

Any other answer, or a 206 that starts at the wrong offset, is disposed and turned into an HttpRequestException. It then passes through the same filter as a network failure and uses up an attempt. I considered giving up at once on something like 404, but a server that is restarting can answer oddly for a moment, and the attempts are bounded, so one rule for all failures is easier to reason about.

A connection can also end early without an exception, depending on how the platform reports the close. With attempts allowed, I compare the stream length with the Content-Length of the full file and throw an IOException if it is short, which again leads into the resume path. I do this only when resumeAttempts is above zero, because for existing callers it would turn some true results into false. When the first response carries no length, a 206 can supply the total through its Content-Range; otherwise the end of the stream has to be trusted as it is today.

The twenty-minute limit needs no second timer. The same token goes to each new request and each copy, and the pause waits on the token's wait handle, so cancellation ends the pause early. The filter also checks IsCancellationRequested, so a transfer stopped by the limit is never resumed. The pause exists because an outage usually lasts longer than a few milliseconds, and immediate retries would probably spend every attempt before the link returns.

A failed write, such as a full disk, also surfaces through CopyToAsync and will be retried. I accept that: it fails again, the attempts run out and the caller gets false, only later. Separating read failures from write failures would take a hand-written copy loop for little gain. When the attempts run out the partial file stays, as it does now, so the comment beside CreateNew still warns about it, reworded to cover both cases. A first request that is refused is not repeated either, since there is nothing to resume yet.

Disposal needs care because response is now reassigned. The old response is disposed before the new request goes out, and if that request throws, the variable still points at the disposed one. The final disposal then runs on it a second time, which HttpResponseMessage tolerates. The request message carries no content, so disposing it once the headers arrive does not touch the body stream.

Tests would best use a small local listener that cuts the connection. They should pin that a two-argument call returns false after a cut and sends one request; that three attempts with a strong ETag yield a byte-identical file and a Range header at the cut position; that a 200 to the second request replaces the earlier bytes rather than appending; and that a weak ETag with no date produces a request without Range. One more should check that a 206 with the wrong start never reaches the file.

@@ -5,7 +5,8 @@
  * BaseUrl. The auth token lives both in _token and in the X-Api-Authorization default header, so
  * ChangeToken updates the two together. Failures are logged and turned into a default value, null
  * or false; only SendPost can rethrow, and only when asked. Dispose releases the shared
- * HttpClient, after which requests on this instance fail.
+ * HttpClient, after which requests on this instance fail. DownloadFile can carry on an
+ * interrupted transfer within the same call when the caller allows resume attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// sending, while SendPost and the GET overloads send without looking at it.
         /// </summary>
         private string _token;
+        /// <summary>
+        /// Pause before each resume attempt in DownloadFile, so a short network outage does not use
+        /// up all attempts at once.
+        /// </summary>
+        private static readonly TimeSpan s_resumePause = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// timeout is in seconds and becomes HttpClient.Timeout for every call made through this
@@ -574,8 +580,11 @@
 		/// </summary>
 		/// <param name="url">Full url to download</param>
 		/// <param name="destinationPath"></param>
+		/// <param name="resumeAttempts">How many times an interrupted transfer may be carried on before
+		/// giving up. With 0 the first interruption ends the download. A first request that fails is
+		/// never repeated.</param>
 		/// <returns>If success true</returns>
-		public bool DownloadFile(Uri url, string destinationPath)
+		public bool DownloadFile(Uri url, string destinationPath, int resumeAttempts = 0)
         {
             // Declared outside the try so the finally can dispose it on every path, including
             // early return and exceptions.
@@ -585,8 +594,9 @@
                 s_logger.Debug(string.Format("Downloading file : {0} to {1}", url, destinationPath));
 		        using (var cancellationTokenSource = new CancellationTokenSource())
 		        {
-		            // One 20-minute limit for the whole download: the timer cancels the token,
-		            // which stops both waiting for headers and copying the body.
+		            // One 20-minute limit for the whole download, resume attempts included: the
+		            // timer cancels the token, which stops waiting for headers, copying the body
+		            // and pausing between attempts.
 		            var downloadTimeout = TimeSpan.FromMinutes(20);
 
 		            // AutoReset false makes the timer fire at most once.
@@ -610,26 +620,58 @@
 		                    else
 		                    {
 		                        // CreateNew throws if destinationPath exists, which the general
-		                        // catch turns into false; a copy that fails part way leaves the
-		                        // partial file, so a later call to the same path fails the same
-		                        // way.
+		                        // catch turns into false; a copy that fails with no resume
+		                        // attempts left leaves the partial file, so a later call to the
+		                        // same path fails the same way.
 		                        using (var httpPackageStream = new FileStream(destinationPath, FileMode.CreateNew))
 		                        {
-		                            var contentStream = response.Content.ReadAsStreamAsync().Result;
-		                            // 81920 is the buffer size in bytes; Wait blocks until the
-		                            // copy ends, and a cancellation from the timer surfaces as an
-		                            // exception caught below.
-		                            contentStream.CopyToAsync(httpPackageStream, 81920, cancellationTokenSource.Token).Wait();
-		                            // Stopping the timer keeps it from cancelling the token after
-		                            // the file is complete.
-		                            timer.Stop();
-		                            return true;
+		                            var rangeCondition = GetRangeCondition(response);
+		                            var expectedLength = response.Content.Headers.ContentLength;
+		                            for (var attempt = 0; ; attempt++)
+		                            {
+		                                try
+		                                {
+		                                    if (attempt > 0)
+		                                    {
+		                                        response.Dispose();
+		                                        response = RequestRemainder(url, httpPackageStream, ref rangeCondition, ref expectedLength, cancellationTokenSource.Token);
+		                                    }
+
+		                                    var contentStream = response.Content.ReadAsStreamAsync().Result;
+		                                    // 81920 is the buffer size in bytes; Wait blocks until
+		                                    // the copy ends, and a cancellation from the timer
+		                                    // surfaces as an exception that is not resumed.
+		                                    contentStream.CopyToAsync(httpPackageStream, 81920, cancellationTokenSource.Token).Wait();
+
+		                                    // A connection closed early may end the body without an
+		                                    // exception; the length is compared only when the
+		                                    // caller allows resuming.
+		                                    if (resumeAttempts > 0 && expectedLength.HasValue && httpPackageStream.Length < expectedLength.Value)
+		                                    {
+		                                        throw new IOException($"Response ended at byte {httpPackageStream.Length} of {expectedLength.Value}");
+		                                    }
+
+		                                    // Stopping the timer keeps it from cancelling the token
+		                                    // after the file is complete.
+		                                    timer.Stop();
+		                                    return true;
+		                                }
+		                                catch (Exception exception) when (attempt < resumeAttempts && !cancellationTokenSource.IsCancellationRequested)
+		                                {
+		                                    s_logger.Warn(exception, $"Download of {url} stopped at byte {httpPackageStream.Position}, resume attempt {attempt + 1} of {resumeAttempts}");
+		                                }
+
+		                                // Returns early if the timer cancels the token; the next
+		                                // request then fails at once and is not resumed.
+		                                cancellationTokenSource.Token.WaitHandle.WaitOne(s_resumePause);
+		                            }
 		                        }
 		                    }
 		                }
 		            }
 		        }
-		        // Reached after a non-success status, or if no response object was produced.
+		        // Reached after a non-success status on the first request, or if no response object
+		        // was produced; a refused resume attempt ends as an exception instead.
 		        s_logger.Warn("File was not downloaded");
 		        return false;
 		    }
@@ -659,6 +701,67 @@
 		}
 
 	    /// <summary>
+	    /// Picks the value that lets the server confirm a later range request is for the same file:
+	    /// a strong ETag, else the Last-Modified date, else null. Weak ETags are not allowed in
+	    /// If-Range.
+	    /// </summary>
+	    private static RangeConditionHeaderValue GetRangeCondition(HttpResponseMessage response)
+	    {
+	        var entityTag = response.Headers.ETag;
+	        if (entityTag != null && !entityTag.IsWeak)
+	        {
+	            return new RangeConditionHeaderValue(entityTag);
+	        }
+
+	        var lastModified = response.Content.Headers.LastModified;
+	        return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+	    }
+
+	    /// <summary>
+	    /// Asks for the part of the file that destination still lacks. When the server sends the
+	    /// whole file instead, destination is emptied and rangeCondition and expectedLength are taken
+	    /// from the new response. Any other answer throws <see cref="HttpRequestException"/>.
+	    /// </summary>
+	    private HttpResponseMessage RequestRemainder(Uri url, FileStream destination, ref RangeConditionHeaderValue rangeCondition, ref long? expectedLength, CancellationToken cancellationToken)
+	    {
+	        var offset = destination.Position;
+	        HttpResponseMessage response;
+	        using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+	        {
+	            // Without a condition there is no proof that the remote file is unchanged, so the
+	            // whole file is requested again.
+	            if (offset > 0 && rangeCondition != null)
+	            {
+	                request.Headers.Range = new RangeHeaderValue(offset, null);
+	                request.Headers.IfRange = rangeCondition;
+	            }
+	            response = Task.Factory.StartNew(() => _webApi.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken), cancellationToken).Result.Result;
+	        }
+
+	        if (response.StatusCode == HttpStatusCode.PartialContent)
+	        {
+	            var contentRange = response.Content.Headers.ContentRange;
+	            if (contentRange != null && contentRange.From == offset)
+	            {
+	                expectedLength = expectedLength ?? contentRange.Length;
+	                return response;
+	            }
+	        }
+	        else if (response.StatusCode == HttpStatusCode.OK)
+	        {
+	            // Truncating also moves Position back to the start.
+	            destination.SetLength(0);
+	            rangeCondition = GetRangeCondition(response);
+	            expectedLength = response.Content.Headers.ContentLength;
+	            return response;
+	        }
+
+	        var statusCode = response.StatusCode;
+	        response.Dispose();
+	        throw new HttpRequestException($"Cannot resume at byte {offset}, Response Status Code {statusCode}");
+	    }
+
+	    /// <summary>
 	    /// Disposes the shared HttpClient; any exception is logged as a warning instead of escaping
 	    /// Dispose.
 	    /// </summary>
